Reading an XLIFF body fails as soon as it contains a group element, although XLIFF 1.2 allows groups there and translation tools commonly emit them. A file whose units are all well formed is refused just because some are grouped. Units inside groups, at any nesting depth, should be read into the body's translation units like any others, and the group's own notes and context, count and property groups should be tolerated. Groups need not be kept when writing, but callers must be able to tell that grouping was dropped. Other unsupported elements must still be rejected.

The loop that reads the body knows one kind of child. An element whose name matches trans-unit, ignoring case, is handed to a new unit and added to TranslationUnits. Every other element lands in the final else and throws an XmlException. A group is therefore treated like a stray or misspelled tag, even though XLIFF 1.2 lets a body hold groups that in turn hold translation units. The units inside would be perfectly readable, but the reader never gets to them.

Take a body holding a group with id g1, which contains a note and a unit with id a, followed by a plain unit with id b. Today the first element reached is the group, the comparison with trans-unit fails, and the read ends with "XLIFF <body> element does not support element 'group'." Neither unit arrives. After the change the group's start tag is consumed, the note is skipped, unit a is added, the group's end tag is consumed, and unit b is added as it would be without any group.

The most faithful answer would be a model of groups: an element class with its own units, nested groups and attributes, written back in place. That does not suit what is here. The body exposes one flat collection, and the header comment says units are written in that collection's order, sorted by id. Keeping groups would need a second structure beside it and a new rule for the order of writing. Flattening on read gives consumers what they probably want, the units, and leaves the shape of TranslationUnits alone.

Flattening has a cost that I don't want to hide. Today a grouped file is refused, so nobody can load one and save it with its groups missing. Once it loads, that becomes possible, and the group's attributes and notes go too. An inherited attribute such as translate on a group is not passed down to the units inside. So the body gets a public read-only property, HasFlattenedGroups, which becomes true when any group is met. A caller that rewrites files can check it and warn or decline. The header comment and the property's summary both state the loss.

For the reading itself I prefer one loop with a depth counter to a recursive method. The loop already handles content nodes, units and end tags, and its ReadEndElement call consumes whichever end tag it stands on. If a group's start tag is simply consumed, its children come round as ordinary iterations, and nested groups need nothing extra. A recursive reader would repeat the same dispatch for each level.

The counter is still needed, because what is allowed depends on where we are. A note or a context-group, count-group or prop-group is legitimate inside a group but not directly under body. Those four names are skipped whole, subtree included, only while the depth is above zero. A body with a note as its direct child throws today with 'note' in the message, and it keeps throwing exactly that, since the depth is zero there. Skipping them everywhere would quietly loosen a check that nobody asked to loosen.

Other elements stay rejected inside groups as well. A bin-unit within a group is real content that this class cannot represent, so dropping it in silence would be worse than failing. The only refinement is that the message names the element that actually encloses the offender: "XLIFF <group> element does not support element 'bin-unit'." At body level the text is unchanged. Name matching for groups and their metadata ignores case with the same comparison the unit check uses, so a file with odd casing is treated consistently.

Self-closing groups need care. An empty group has no end tag, so raising the depth for it would leave the counter at one for the rest of the body, and a later note directly under body would be wrongly skipped. IsEmptyElement has to be read while the reader still stands on the start tag, before ReadStartElement moves it on. An empty group still sets HasFlattenedGroups, because it too disappears on writing. The end tag of a non-empty group lowers the depth just before the existing ReadEndElement call.

Unit ids deserve a thought. Units from different groups now meet in one collection, and how that collection treats a repeated id still has to be checked. XLIFF expects unit ids to be unique within a file whatever the grouping, so a valid document should raise no new conflict, and an invalid one meets whatever two plain units with the same id meet now.

Tests should pin down the mixed example above, with both units present and HasFlattenedGroups true; two levels of nesting; and an empty group followed by a note directly under body, which must throw and name body. A bin-unit inside a group must throw and name group. A body with only plain units must load with the property false. The file element creates its body with the parameterless constructor and exposes it as Body, so existing callers need no change, and those that care can read the new property from there.

@@ -2,6 +2,8 @@
  * Reads and writes the body element of an XLIFF document as a collection of translation units.
  * Each trans-unit child is parsed and written by XliffTranslationUnitElement's own
  * IXmlSerializable methods. Units are written in the collection's order, which is sorted by id.
+ * Units nested in group elements are read into the same flat collection. The groups themselves,
+ * with their attributes and metadata, are not kept and so are not written back.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,13 @@
     public class XliffBodyElement : IXmlSerializable
     {
         private const string ElementName = "body";
+        private const string GroupElementName = "group";
+
+        // Children of a group that describe the group itself and hold no translation units.
+        private static readonly string[] GroupMetadataElementNames =
+        {
+            "context-group", "count-group", "prop-group", "note"
+        };
 
         public XliffBodyElement()
         {
@@ -21,6 +30,12 @@
         }
 
         public XliffTranslationUnitCollection TranslationUnits { get; set; }
+
+        /// <summary>
+        /// True once a group element has been read. Its units are in <see cref="TranslationUnits"/>,
+        /// but the group, its attributes and its metadata are lost when the body is written.
+        /// </summary>
+        public bool HasFlattenedGroups { get; private set; }
 
         #region IXmlSerializable Members
 
@@ -42,22 +57,42 @@
             bool isEmptyElement = reader.IsEmptyElement;
             reader.ReadStartElement();
 
+            // Number of group elements that are open at the reader's position.
+            int groupDepth = 0;
+
             while (!isEmptyElement)
             {
                 reader.MoveToContent();
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    // Element names match case-insensitively, and any child other than trans-unit
-                    // throws.
+                    // Element names match case-insensitively. Besides trans-unit only group is
+                    // accepted, and inside a group also its metadata. Any other element throws.
                     if (String.Compare(reader.Name, "trans-unit", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
                         var unit = new XliffTranslationUnitElement();
                         ((IXmlSerializable)unit).ReadXml(reader);
                         TranslationUnits.Add(unit);
                     }
+                    else if (String.Compare(reader.Name, GroupElementName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        // Only the start tag is consumed, so this same loop reads the children.
+                        // A self-closing group has no end tag and must not raise the depth.
+                        HasFlattenedGroups = true;
+                        if (!reader.IsEmptyElement)
+                        {
+                            groupDepth++;
+                        }
+                        reader.ReadStartElement();
+                    }
+                    else if (groupDepth > 0 && Array.Exists(GroupMetadataElementNames,
+                        name => String.Compare(reader.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0))
+                    {
+                        reader.Skip();
+                    }
                     else
                     {
-                        throw new XmlException(string.Format("XLIFF <{0}> element does not support element '{1}'.", ElementName, reader.Name));
+                        string parentName = groupDepth > 0 ? GroupElementName : ElementName;
+                        throw new XmlException(string.Format("XLIFF <{0}> element does not support element '{1}'.", parentName, reader.Name));
                     }
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement)
@@ -65,6 +100,10 @@
                     if (String.Compare(reader.Name, ElementName, StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
                         isEmptyElement = true;
+                    }
+                    else if (String.Compare(reader.Name, GroupElementName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        groupDepth--;
                     }
                     reader.ReadEndElement();
                 }
